In the cut-off time rule grid rows, time-of-day values are plain text, so a rule at "9:30" sorts and compares as later than one at "10:00". Times with a one-digit hour should fall in clock order beside two-digit ones, for the cut-off time, both agreement time limits and the collection time. Such times may then read "09:30". The values must remain strings, and any other text must come through unchanged.

The class comment says that time-of-day values stay strings and that a sort or compare works on the text. CUTOFFTIME, MORE_THAN_START_TIME, LESS_THAN_END_TIME and COLLENT_TIME are all plain auto-properties, so whatever text is assigned is the text that gets compared. That is only safe when every hour has two digits. Nothing here ensures it, and a value typed or stored with a one-digit hour breaks the order without any sign of trouble.

Take two rows with CUTOFFTIME "9:30" and "10:00". Today both come back exactly as assigned, and an ordinal comparison looks at '9' against '1' first, so half past nine lands after ten o'clock. With the hour padded on assignment, the first row returns "09:30", the comparison starts with '0' against '1', and the order matches the clock. "10:00" is returned as it is, because its second character is not a colon.

I could turn these properties into TimeSpan, but the comment states that they are strings as on the edit form, and a type change would break any code that assigns or reads text. Separate sort-only properties would help only if every sort were pointed at them. Padding in the setter keeps the names and types and makes the ordinary text comparison right. It also leaves one small rule in a single private helper that all four properties share, so a bound and the cut-off time it may be compared with cannot end up in different shapes.

The rule has to be narrow. It adds a zero only when the first character is an ASCII digit and the second is a colon, so "9:30:00" becomes "09:30:00", while null, an empty string, "09:30" and text that is not a time pass through untouched. I do not trim or parse: a value with a leading space stays as it is, since rejecting or rewriting odd input would be a different decision. Assigning an already padded value again changes nothing. The class comment needs to mention the leading zero, because otherwise a reader would assume the text is always kept as assigned.

The visible effect is that a row given "9:30" now reads "09:30", including wherever the row is displayed or serialized through these properties. Code that matches a row's text against an unpadded value would notice, and that still has to be checked. Sorting done in the database before rows are filled is probably not affected by this and would need its own look. A test should assign "9:30" and "10:00" to each of the four properties and compare the results ordinally, then pin that "9:30:00" gains its zero and that null, an empty string, "09:30" and a non-time text are returned unchanged.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Grid row for cut-off time rules. It inherits UdfDTO, so the user-defined columns come with
-    /// it. Time-of-day values such as CUTOFFTIME stay strings here, as on the edit form, so a sort
-    /// or compare works on the text and not on a time value.
+    /// it. Time-of-day values such as CUTOFFTIME stay strings here, as on the edit form. A sort or
+    /// compare works on the text, so a one-digit hour gets a leading zero when the value is set.
     /// </summary>
     public class CutOffTimeRuleQueryDTO : UdfDTO
     {
@@ -58,7 +58,12 @@
         /// <summary>
         /// 截单时间
         /// </summary>  
-        public string CUTOFFTIME { get; set; }
+        public string CUTOFFTIME
+        {
+            get { return cutOffTime; }
+            set { cutOffTime = PadHour(value); }
+        }
+        private string cutOffTime;
 
         /// <summary>
         /// 截单时长   
@@ -78,17 +83,40 @@
         /// <summary>
         /// 大于协议开始时间
         /// </summary>  
-        public string MORE_THAN_START_TIME { get; set; }
+        public string MORE_THAN_START_TIME
+        {
+            get { return moreThanStartTime; }
+            set { moreThanStartTime = PadHour(value); }
+        }
+        private string moreThanStartTime;
 
         /// <summary>
         /// 小于协议结束时间
         /// </summary>  
-        public string LESS_THAN_END_TIME { get; set; }
+        public string LESS_THAN_END_TIME
+        {
+            get { return lessThanEndTime; }
+            set { lessThanEndTime = PadHour(value); }
+        }
+        private string lessThanEndTime;
 
         /// <summary>
         /// 集单时间
         /// </summary>
-        public string COLLENT_TIME { get; set; }
+        public string COLLENT_TIME
+        {
+            get { return collentTime; }
+            set { collentTime = PadHour(value); }
+        }
+        private string collentTime;
+
+        // "9:30" -> "09:30"; any other text is returned as it is
+        private static string PadHour(string time)
+        {
+            bool oneDigitHour = time != null && time.Length > 1
+                && time[0] >= '0' && time[0] <= '9' && time[1] == ':';
+            return oneDigitHour ? "0" + time : time;
+        }
 
 
         /// <summary>
